The level screens are built with their sizes written in as bare numbers. The grid screen uses 90 in two places and sizes its scroll content as 30 × 200, which only fits 90 buttons in rows of three. The simple screen has 18 buttons, and the time-mode map has 63 previews and 7 areas. Changing how many levels a screen has means finding every copy of its number. Missing one leaves previews, buttons or the scroll height out of step. I want each screen's level count, plus the grid's row layout, set in one place before building, with everything else following from it. The defaults must give exactly the scenes built today.

Each builder repeats its level count in more than one spot. `BuildLevelsGrid` asks for `Sprites("preview", 90)` and then loops `for (int i = 0; i < 90; i++)`. In between it sets the scroll content to `new Vector2(600, 30 * 200)`. That 30 is not a separate choice: it is 90 buttons split into rows of three, but nothing in the code says so. `BuildLevelsSimple` hard-codes `new Button[18]`. `BuildLevelsTimeMode` hard-codes 63 previews and uses 7 four times: three array sizes and the loop bound. Growing the grid to 99 levels today needs three coordinated changes. If the content height is forgotten, the last row hangs off the end of the scroll area.

The feature I want is a small set of settings on `Scenes` that drive these numbers. `GridLevelCount`, `GridColumns` and `GridRowHeight` cover the grid screen. `SimpleLevelCount` covers the simple screen. `TimeModeAreaCount` and `TimeModeLevelsPerArea` cover the map. The grid and time-mode builders read their settings once into locals, and every size derives from those locals.

I make them public static fields rather than parameters of the builders. The build methods are parameterless today and are probably called, or handed around, by name from the rest of the scene constructor. A parameter would change the signature; even an optional one breaks a method-group conversion to a parameterless delegate. Fields keep every existing call site working unchanged. Whoever wants a different size sets the field before the build runs. They are fields rather than constants so that tooling outside this class can adjust them without editing this code. The defaults are 90, 3, 200, 18, 7 and 9, so the scenes come out as they do now.

For the time-mode map I split 63 into areas times levels per area, 7 × 9. The preview count then follows from the area count instead of sitting beside it as an unrelated number. That fits a map of seven areas with one preview per level. Nine per area is probably how the levels are spread, but the only thing the default has to guarantee is that the product stays 63, and it does. The alternative is a third independent field for the preview count, which would bring back exactly the drift I want to remove.

The grid content height becomes `Rows(count, columns) * rowHeight`, where `Rows` rounds a partial row up with `(count + columns - 1) / columns`. With the defaults that is (90 + 2) / 3 = 30 rows, times 200, giving 6000. That matches the present `30 * 200` exactly, and the width stays 600. With `GridLevelCount` set to 100, the present code would still size the content for 90 while creating only 90 buttons. The new code creates 100 buttons and 100 previews and computes (100 + 2) / 3 = 34 rows, so the content is 600 by 6800 and the extra partial row has room. Without rounding up, 100 / 3 would give 33 rows and clip the last button.

I leave the width at 600 rather than deriving it from the column count. The code never sets a cell width or a column constraint on the `GridLayoutGroup`. Inventing one would change how the grid lays out today. The column count here only feeds the content height, and the doc comment on the field says so.

Zero or negative values are the edge case that matters. A count of zero would create empty arrays and zero-height content; that is not a broken build, just a useless scene. A negative count is worse: `new Button[-1]` throws somewhere deep inside the builder, and the message does not say which setting was wrong. A column count of zero would divide by zero in `Rows`. So each builder passes its settings through a small `AtLeastOne` check that throws `ArgumentOutOfRangeException` carrying the setting's name and value. The file imports only the Unity namespaces and `Example.Ui`, so I write `System.ArgumentOutOfRangeException` in full instead of adding an import for one use. With the defaults the check never fires, so no current build gains an exception.

Very large values could overflow `count + columns - 1`, or the product of areas and levels per area. Those are far beyond any plausible level count, so I don't guard them separately.

Level button naming keeps working past 99. `index.ToString("00")` pads to at least two digits and does not truncate, so index 100 gives "LevelButton (100)", still unique. The locker still receives `i` as its `lvlIndex`. The loop keeps passing the same `levels.previews` array, which now has exactly `count` entries, so each button's preview index stays within the array whatever the count.

Several comments state the old numbers as facts and would become wrong. The grid summary says "90 level buttons". The sprites comment says preview0 to preview89. The content comment spells out 600 by 6000 as 30 × 200. The loop comment says "All 90 buttons". The simple screen summary says 18, and the time-mode summary says 63 previews and seven areas. I reword each one to describe the setting and give the default figure, so a reader still sees what a default build produces. The comment on the index-aligned area arrays stays true as written, since all three arrays share the area count and the loop bound.

Some things stay as they are. `miniBack` keeps five sprites on both screens, because that is a count of backgrounds, not of levels. The star sprites and the order in which objects are created are untouched. So are the class names passed to `World`, and with them the names other code may look up.

A test should pin down both ends. With default settings, build each screen. The grid should have 90 buttons named "LevelButton (00)" to "LevelButton (89)", 90 previews and content sized 600 by 6000. The simple screen should have 18 buttons. The map should have 63 previews and seven areas named "Area1" to "Area7". Then set `GridLevelCount` to 100 and check for 100 buttons, a last one named "LevelButton (99)", and content 6800 tall. Set `GridColumns` to 0 or `SimpleLevelCount` to -1 and check that the build throws with the setting's name in the message. The fields are static, so the test must restore the defaults afterwards, or later builds in the same run will inherit the changed sizes.

@@ -7,19 +7,41 @@
 {
     public static partial class Scenes
     {
+        /// <summary>Number of level buttons on the grid level screen, and of previews it receives.</summary>
+        public static int GridLevelCount = 90;
+
+        /// <summary>Buttons per row of the grid level screen; only used to size the scroll content's height.</summary>
+        public static int GridColumns = 3;
+
+        /// <summary>Height in units of one row of level buttons in the grid's scroll content.</summary>
+        public static int GridRowHeight = 200;
+
+        /// <summary>Number of star level buttons on the simple level screen.</summary>
+        public static int SimpleLevelCount = 18;
+
+        /// <summary>Number of areas on the time-mode map.</summary>
+        public static int TimeModeAreaCount = 7;
+
+        /// <summary>Levels per time-mode area; the map receives one preview per level of every area.</summary>
+        public static int TimeModeLevelsPerArea = 9;
+
         /// <summary>
         /// Builds the grid level screen: a LevelsGrid on a world object, then under the scene
         /// canvas a star count, a pro-only notice, a scroll view with its grid, one shared reward
-        /// popup and 90 level buttons.
+        /// popup and GridLevelCount level buttons (90 by default).
         /// </summary>
         static void BuildLevelsGrid()
         {
+            int count = AtLeastOne(nameof(GridLevelCount), GridLevelCount);
+            int columns = AtLeastOne(nameof(GridColumns), GridColumns);
+            int rowHeight = AtLeastOne(nameof(GridRowHeight), GridRowHeight);
             var levels = World("LevelsGrid").AddComponent<global::LevelsGrid>();
             levels.gameObject.AddComponent<timescale>();
             Transform c = Scene();
             levels.numStars = Text("NumStars", c);
-            // Gives sprites preview0 to preview89, one per level button; miniBack gets five.
-            levels.previews = Sprites("preview", 90);
+            // Gives sprites preview0 onward, one per level button (preview0 to preview89 by
+            // default); miniBack gets five.
+            levels.previews = Sprites("preview", count);
             levels.miniBack = Sprites("miniBack", 5);
             levels.hideObjectsInPro = new[] { Text("ProOnly", c, "All levels open in the pro version").gameObject };
             levels.scrollView = c.gameObject.AddComponent<HorizontalScrollSnap>();
@@ -29,12 +51,13 @@
             // The grid's RectTransform becomes the scroll content, so the buttons added to the
             // grid are what scrolls.
             scroll.content = levels.grid.GetComponent<RectTransform>();
-            // The content is set to 600 by 6000 units (30 × 200) before any button exists.
-            scroll.content.sizeDelta = new Vector2(600, 30 * 200);
+            // The content is set to 600 units wide and one row height per row of buttons tall,
+            // before any button exists; the defaults give 600 by 6000 units (30 × 200).
+            scroll.content.sizeDelta = new Vector2(600, Rows(count, columns) * rowHeight);
             RewardPopup reward = Reward(c);
-            // All 90 buttons share the same preview array and reward popup; i becomes both the
+            // All buttons share the same preview array and reward popup; i becomes both the
             // name suffix and the locker's level index.
-            for (int i = 0; i < 90; i++) LevelButton(levels.grid.transform, i, levels.previews, reward);
+            for (int i = 0; i < count; i++) LevelButton(levels.grid.transform, i, levels.previews, reward);
         }
 
         static RewardPopup Reward(Transform c)
@@ -76,15 +99,15 @@
         }
 
         /// <summary>
-        /// Builds the simple level screen: 18 star level buttons in a grid, each given its own
-        /// index.
+        /// Builds the simple level screen: SimpleLevelCount star level buttons (18 by default) in
+        /// a grid, each given its own index.
         /// </summary>
         static void BuildLevelsSimple()
         {
             var levels = World("LevelsSimple").AddComponent<global::LevelsSimple>();
             Transform c = Scene();
             Transform grid = Add<GridLayoutGroup>("Grid", c).transform;
-            levels.levelButtons = new Button[18];
+            levels.levelButtons = new Button[AtLeastOne(nameof(SimpleLevelCount), SimpleLevelCount)];
             for (int i = 0; i < levels.levelButtons.Length; i++)
             {
                 // Names are one-based while levelIndex is zero-based: i = 0 gives "Level1" with
@@ -104,30 +127,47 @@
         }
 
         /// <summary>
-        /// Builds the time-mode map: 63 previews, five mini backs, and a scroll view whose content
-        /// is a Map holding seven areas.
+        /// Builds the time-mode map: one preview per level of every area (63 by default), five
+        /// mini backs, and a scroll view whose content is a Map holding TimeModeAreaCount areas
+        /// (seven by default).
         /// </summary>
         static void BuildLevelsTimeMode()
         {
+            int areaCount = AtLeastOne(nameof(TimeModeAreaCount), TimeModeAreaCount);
+            int perArea = AtLeastOne(nameof(TimeModeLevelsPerArea), TimeModeLevelsPerArea);
             var levels = World("LevelsTimeMode").AddComponent<global::LevelsTimeMode>();
             Transform c = Scene();
-            levels.previews = Sprites("preview", 63);
+            levels.previews = Sprites("preview", areaCount * perArea);
             levels.miniBack = Sprites("miniBack", 5);
             levels.scroll = Add<ScrollRect>("Scroll", c);
             // The Map carries MyContentSizeFitter and becomes the scroll content on the next line.
             GameObject map = Go("Map", levels.scroll.transform, typeof(MyContentSizeFitter));
             levels.scroll.content = map.GetComponent<RectTransform>();
-            levels.areas = new GameObject[7];
-            levels.areaLockers = new RectTransform[7];
-            levels.areaCoinsText = new Text[7];
+            levels.areas = new GameObject[areaCount];
+            levels.areaLockers = new RectTransform[areaCount];
+            levels.areaCoinsText = new Text[areaCount];
             // The three arrays are index-aligned: slot a holds area "Area(a+1)", its Coins text
             // and its Locker image's RectTransform.
-            for (int a = 0; a < 7; a++)
+            for (int a = 0; a < areaCount; a++)
             {
                 GameObject area = levels.areas[a] = Image("Area" + (a + 1), map.transform).gameObject;
                 levels.areaCoinsText[a] = Text("Coins", area.transform);
                 levels.areaLockers[a] = Image("Locker", area.transform).rectTransform;
             }
         }
+
+        /// <summary>Returns value if it is at least one; otherwise throws, naming the setting.</summary>
+        static int AtLeastOne(string setting, int value)
+        {
+            if (value < 1)
+                throw new System.ArgumentOutOfRangeException(setting, value, setting + " must be at least 1");
+            return value;
+        }
+
+        /// <summary>Rows needed to hold count buttons at columns per row, rounding a partial row up.</summary>
+        static int Rows(int count, int columns)
+        {
+            return (count + columns - 1) / columns;
+        }
     }
 }
